Once the tent cat gets in, it never comes out. GET_IN leads into BLINK, YAWN and LICK, and none of those ever picks an outside state. After one 1-in-8 roll from STAND, the rest of the scene is blinking, yawning and licking forever.

We want the cat to be able to leave the tent and go back to standing. How often it leaves should be tunable per state in the animator. Existing animator setups have no exit animation wired up yet, so they must behave exactly as today until someone opts in.

Each animator state in this scene carries its own copy of the behaviour, with its `state` field set. `OnStateEnter` builds two parallel lists, `candidates` and `relativeLikelihoodScore`, from a switch on that field. It hands them to `Util.PickTransition` and writes the result into the Animator integer `nextAnimation`. The enum values double as those integers, so STAND is 0 and LICK is 9. The controller's transitions presumably test `nextAnimation` against these numbers.

The outside group has one way out: STAND offers GET_IN at weight 1 of 8. GET_IN always continues with BLINK. From there, BLINK picks among YAWN, LICK and itself, YAWN among LICK and BLINK, and LICK only BLINK. None of the inside states ever proposes a state below GET_IN, so the inside group is absorbing. The header comment even says so: none of them offers an outside state. In a long-running scene the cat almost certainly ends up inside for good, and the outside animations stop being seen.

The fix is a way back out. I will add a `GET_OUT` state with the next free value, 10, so every existing number stays as it is. GET_OUT then continues with STAND, mirroring how GET_IN always continues with BLINK. That puts the cat back in the outside group, where all the existing outside behaviour applies again, including the chance to get back in.

Which inside states should offer the exit? BLINK is the hub of the inside group and the natural resting point, so it gets the exit. LICK also gets it, because after licking the cat plausibly climbs out. YAWN stays as it is: it leads to LICK or BLINK, and both of those can now exit, so there is no need to crowd it.

The second concern is existing assets. Unity keeps a field's initializer when the serialized data has no entry for it, so existing BLINK and LICK states will take the new weight's default. If that default were 1, those states would start writing 10 into `nextAnimation` before any controller has a GET_OUT state or a transition for 10. The cat would then probably sit in whatever the controller does with an unmatched value.

So the weight is an option that defaults to 0, and zero means GET_OUT is not added as a candidate at all. I prefer leaving it out over passing a zero weight, because I do not want to rely on how `Util.PickTransition` treats zero weights. The check is `getOutLikelihood > 0`, so a negative value typed into the inspector also counts as "stay inside" rather than reaching the picker.

I considered hard-coding a weight, the way every other transition in the file is written. That would break existing controllers as just described, and it would force one exit rate on both BLINK and LICK. Because the behaviour is instanced per animator state, a single public int already gives per-state tuning for free. The BLINK state's copy can say 1 while the LICK state's copy says 3, or 0 to keep that state closed. A short tooltip names the two states that read it, since the field shows on every state's inspector but only two of them use it.

Some examples. Take BLINK as it is today, or with the weight at 0. Candidates are YAWN 2, LICK 1 and BLINK 5, a total of 8, and `nextAnimation` can only become 8, 9 or 7. Now set the weight to 2. GET_OUT joins with 2 and the total becomes 10, so the cat leaves with probability 2 in 10 and BLINK keeps itself at 5 of 10. For LICK with weight 1, the candidates are BLINK 1 and GET_OUT 1, an even chance of exiting. With weight 0, LICK still always goes to BLINK, as now. A state set to GET_OUT always gives STAND, so `nextAnimation` becomes 0.

Several comments become false and need mending. The header comment claims no inside state offers an outside state, and it should now describe the exit and the opt-in. The BLINK comment fixes the total at 8, which only holds while the weight is zero, so it should give the general rule and the weight-1 case. The STAND comment still calls GET_IN the one exit from the outside group, which stays true, since GET_OUT is an exit from the inside group. Outside this file, a maintainer still has to add the GET_OUT animation, give its state this behaviour with `state` set to GET_OUT, and add transitions on `nextAnimation` equal to 10 into it from BLINK and LICK. The weight should only be raised after that.

A test should pin down four things. With the weight at 0 or below, the lists built for BLINK and LICK are exactly today's: YAWN/LICK/BLINK with 2/1/5, and BLINK with 1. With a positive weight, GET_OUT appears once with exactly that weight, appended after the existing candidates so their order is unchanged. GET_OUT yields a single candidate, STAND with weight 1. And no other state's lists change for any weight value, since only BLINK and LICK read the field.

@@ -3,7 +3,8 @@
  * entered. The state field picks weighted candidates, Util.PickTransition chooses among them, and
  * the choice is stored in the Animator integer nextAnimation. In the outside group the cat stands,
  * flicks its tail and sniffs in two variants. GET_IN moves it into an inside group of BLINK, YAWN
- * and LICK, none of which offers an outside state.
+ * and LICK. BLINK and LICK may offer GET_OUT, which brings the cat back to STAND, but only when
+ * getOutLikelihood on that state's behaviour is above zero; by default the cat stays inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         GET_IN = 6,
         BLINK = 7,
         YAWN = 8,
-        LICK = 9
+        LICK = 9,
+        GET_OUT = 10
     }
 
     public AState state;
+
+    // Relative weight of leaving the tent through GET_OUT. Read only by the BLINK and LICK states.
+    // Zero, the default, keeps the cat inside, so animator states that have no GET_OUT
+    // transition yet behave as before.
+    [Tooltip("Weight of GET_OUT from BLINK or LICK; 0 or less keeps the cat inside")]
+    public int getOutLikelihood = 0;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -87,7 +95,8 @@
             relativeLikelihoodScore.Add(1);
             break;
 
-        // BLINK keeps itself at 5 of a total 8.
+        // BLINK keeps itself at 5 of a total 8 while getOutLikelihood is zero. A positive
+        // getOutLikelihood adds GET_OUT with that weight; at 1, BLINK keeps itself at 5 of 9.
         case AState.BLINK: 
             candidates.Add((int) AState.YAWN);
             relativeLikelihoodScore.Add(2);
@@ -97,6 +106,11 @@
 
             candidates.Add((int) AState.BLINK);
             relativeLikelihoodScore.Add(5);
+
+            if (getOutLikelihood > 0) {
+                candidates.Add((int) AState.GET_OUT);
+                relativeLikelihoodScore.Add(getOutLikelihood);
+            }
             break;
 
         case AState.YAWN: 
@@ -112,6 +126,16 @@
             candidates.Add((int) AState.BLINK);
             relativeLikelihoodScore.Add(1);
 
+            if (getOutLikelihood > 0) {
+                candidates.Add((int) AState.GET_OUT);
+                relativeLikelihoodScore.Add(getOutLikelihood);
+            }
+            break;
+
+        // GET_OUT mirrors GET_IN: the cat is outside again and always continues with STAND.
+        case AState.GET_OUT: 
+            candidates.Add((int) AState.STAND);
+            relativeLikelihoodScore.Add(1);
             break;
         }
 
